When the picture of a news entry fails to download, the entry gives up at once: the image is hidden and the error window replaces it, even if the failure was only a brief network drop. A short interruption therefore costs the player the picture for as long as the entry stays as it was set up. A failed image download should be attempted again a couple of times, after a short pause, with the progress display kept up meanwhile. The error should appear only when every attempt has failed. The number of extra attempts and the pause should be adjustable per element, with zero attempts giving today's behaviour.

The failure path in Update is final. Once m_textureLoader.isDone is true and its error string is not empty, the code clears m_loadedTexture, disables imageTexture and activates imageErrorWindow. It then sets m_textureLoader to null and hides the progress window. A new load starts only behind the imageTexture.isVisible check, and a disabled UITexture probably never reports itself visible, so in practice one error settles the matter. A connection that drops for a second is treated the same as an address that is permanently wrong.

The polling structure already offers most of what a retry needs. Clearing m_textureLoader while m_loadedTexture is null puts the element back in the state from which a load begins, so the only thing standing in the way is that the image has been disabled. If I leave imageTexture enabled after a failure that still has attempts left, the existing start path can issue the next request. That is why I prefer this to a coroutine: a coroutine would be a second owner of the loader next to the polling in Update, and the two would have to agree on who clears it.

Restarting in the very next frame would be pointless during an outage, so the restart needs a pause. I store the earliest allowed start in m_nextImageLoadTime and test it together with the visibility check. I measure it with Time.realtimeSinceStartup, because a news screen may be open while the game's time scale is zero, and a pause counted in scaled time would then never end. Keeping the visibility condition also means that an entry scrolled out of view during the pause does not download until it is visible again, which matches the intent of the comment above that check.

The progress window needs care. Today it is hidden unconditionally when a request finishes. If that stayed, the entry would show neither progress nor error during the pause and would flicker when the next request starts. I therefore track in a local, willRetry, whether another attempt is due, and pass it to imageProgressWindow.SetActive. On success and on the last failure it is false, so the window closes as it does now.

Take imageRetryCount at 2 and imageRetryDelay at 3 seconds, with a first request that errors and a second that succeeds. Under the present lines the first error disables imageTexture and shows imageErrorWindow, and the picture is not seen. Under the new lines the first error raises m_imageRetriesUsed from 0 to 1, the progress window stays up, and about 3 seconds later the next request may start. When it succeeds, the texture is assigned and imageBackground is hidden through the same branch as before.

With an address that always fails, the count goes from 0 to 1 to 2, and the third error finds 2 < 2 false, so the image is disabled and the error window appears. That is three requests in total, and the player sees the error at least 6 seconds later than today. I accept that as the cost of not separating temporary from permanent failures, since the error is only a text whose wording I do not want to interpret. With imageRetryCount at 0 the first error takes the final branch immediately, exactly as now; a negative value does the same.

The counter and the start time belong to the item being displayed, so Setup resets both. Otherwise an element given another item would inherit spent attempts. The news screen calls Setup with just the item, and that signature does not change. I count attempts used rather than attempts left, so the field is correct at its default of zero regardless of whether Setup or Awake runs first.

A test should pin down that one failure followed by a success never activates imageErrorWindow and ends with the downloaded texture, that no request starts before the pause has elapsed, and that permanent failure yields exactly imageRetryCount extra requests before the error. A case with the count at zero should confirm the immediate error. It is also worth checking that a fresh Setup after exhausted attempts grants the full number again.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public int		outerSpacing = 100;
 	public int		innerSpacing = 50;
+	
+	/// <summary>
+	/// Extra attempts made after a failed image download, and the pause in seconds before each
+	/// one. A count of zero shows the error on the first failure.
+	/// </summary>
+	public int		imageRetryCount = 2;
+	public float	imageRetryDelay = 3.0f;
 	
 	public string	defaultSpriteName = "gui_icon_news";
 	public string	eventSpriteName = "gui_icon_event";
@@ -62,6 +69,14 @@
 	/// Texture set on the UITexture at Awake, restored after a loaded image is released.
 	/// </summary>
 	Texture 			m_defaultTexture;
+	/// <summary>
+	/// Extra download attempts already spent on the current news item.
+	/// </summary>
+	int 				m_imageRetriesUsed;
+	/// <summary>
+	/// Earliest real time at which an image load may start; zero when no retry is pending.
+	/// </summary>
+	float 				m_nextImageLoadTime;
 	
 	//----------------------------------------------
 	// Properties
@@ -81,6 +96,10 @@
 	public void Setup(OnlineNewsItem newsItem)
 	{
 		m_newsItem = newsItem;
+		
+		// Each news item gets its full number of image download attempts.
+		m_imageRetriesUsed = 0;
+		m_nextImageLoadTime = 0.0f;
 		
 		// Icon.
 		if (newsItem.IsLinkSupportTicket == true)
@@ -219,7 +238,8 @@
 			{
 				// Nothing starts until the UITexture reports it is visible, so off-screen items
 				// defer their downloads.
-				if (imageTexture.isVisible == true)
+				// After a failed download the next attempt also waits for its pause to pass.
+				if (imageTexture.isVisible == true && Time.realtimeSinceStartup >= m_nextImageLoadTime)
 				{
 					// If we have a url.
 					if (string.IsNullOrEmpty(m_newsItem.ImageURL) == false)
@@ -246,17 +266,30 @@
 			// Check if our texture is finished loading.
 			else
 			{
-				// Completion is polled once per frame. On error the image is hidden and the error
-				// window shown; otherwise the downloaded texture replaces the default and the
-				// backdrop is hidden.
+				// Completion is polled once per frame. On error another attempt is scheduled, or
+				// once none are left the image is hidden and the error window shown; otherwise the
+				// downloaded texture replaces the default and the backdrop is hidden.
 				if (m_textureLoader.isDone == true)
 				{
+					bool willRetry = false;
+					
 					// If we have an error.
 					if (string.IsNullOrEmpty(m_textureLoader.error) == false)
 					{
 						m_loadedTexture = null;
-						imageTexture.enabled = false;
-						imageErrorWindow.SetActive(true);
+						
+						// The image stays enabled for a retry, as only a visible one starts loading.
+						if (m_imageRetriesUsed < imageRetryCount)
+						{
+							m_imageRetriesUsed++;
+							m_nextImageLoadTime = Time.realtimeSinceStartup + imageRetryDelay;
+							willRetry = true;
+						}
+						else
+						{
+							imageTexture.enabled = false;
+							imageErrorWindow.SetActive(true);
+						}
 					}
 					// Else we assign the texture to our UITexture.
 					else
@@ -268,9 +301,9 @@
 					}
 					
 					// Clearing the loader ends polling. After a success, the non-null
-					// m_loadedTexture blocks any further load.
+					// m_loadedTexture blocks any further load. Progress stays up between attempts.
 					m_textureLoader = null;
-					imageProgressWindow.SetActive(false);
+					imageProgressWindow.SetActive(willRetry);
 				}
 			}
 		}
